The users view cannot cope with user groups that are members of each other, directly or through a longer chain. When the group ancestry is prefetched, such a cycle keeps the level-by-level walk querying the same groups forever, until the operation is cancelled. Ancestry shared by several entities is also queried again on every path that reaches it. In the tree, a group can be placed under itself or under one of its own descendants, so it nests without end. The view should stay a finite tree, and the prefetch should end, whatever the group memberships are.

The prefetch step starts from the requested entities' guids and, on each pass, resolves every current guid locally. It adds all parents of the loaded ones to an `EntityGuidQuery` as groups, runs the query, and makes `result.Results` the next level. The loop ends when a pass builds an empty query or a query returns no results. Nothing records which groups have already been queried. Whenever the locally loaded group parents form a loop, the query can never become empty.

Take user U in G1, with G1 in G2 and G2 in G1. Pass one queries G1, pass two queries G2, and pass three queries G1 again. From there it alternates. The only exit is `ct.ThrowIfCancellationRequested()` after an await, so the view keeps issuing server queries until whoever started the prefetch gives up.

Without a cycle the walk still repeats work. Two users in different groups that share an ancestor both lead to that ancestor. If the branches reach it at different depths, it is queried on more than one pass. Two users in the same group also add that group to one query twice.

The fix for the prefetch is a set of the group guids queried during the walk. A parent guid is added to the query only when adding it to that set succeeds. Each group is therefore queried at most once per walk. Every non-empty query adds at least one new guid to a finite set, so the walk ends.

I deliberately do not put the starting entities' own guids into that set. A requested group G1 may also be the parent of another requested user. Today G1 is then queried with the child-relation `ValidFlags`, and I do not want to stop that fetch just because G1 came in as a starting entity. With the new set, the U/G1/G2 cycle queries G1 on pass one and G2 on pass two. Pass three only reaches G1, which is already in the set, so it builds an empty query and stops. The acyclic U in G1 in G2 case behaves exactly as before.

Stopping the walk is only half of the problem. `GetParents` decides where a user or group appears. It copies `entity.Parents` and falls back to `Guids.SystemConfiguration` only when the list is empty. For G1 and G2 in a cycle, G1 reports [G2] and G2 reports [G1]. Each then belongs under the other, and the tree can be opened forever. A group that lists itself as a parent would report [itself].

I make `GetParents` drop two kinds of parent. The first is a parent equal to the entity itself. The second applies only to groups: a parent whose locally loaded ancestry leads back to the group. If nothing remains, the existing fallback to the system configuration applies.

The ancestry walk is a small private helper. It does a breadth-first walk over `GetEntity<IBOEntity>` and `Parents`, the same calls the prefetch already uses. A visited set keeps the walk from circling when the cycle sits further up than the group being asked about. Guids that are not loaded simply add nothing, as in the prefetch.

I considered breaking only one edge of a cycle, for example by keeping whichever parent sorts first. That depends on an arbitrary order. It would also make a group's position change when an unrelated member of the cycle is loaded. Dropping every cyclic parent is symmetric and deterministic, and each group's other parents are kept. For example, let G1 and G2 be members of each other, with G1 also in G3. G1 now yields [G3], and G2 yields [Guids.SystemConfiguration]. The tree becomes root > G3 > G1 and root > G2, and it is finite. Today the same data yields [G2, G3] for G1 and [G1] for G2.

A user with no parents still yields [Guids.SystemConfiguration]. A user in G1 still yields [G1], because the ancestry check is restricted to groups. Users are never parents, so walking upward from a user's parents cannot lead back to the user. Skipping the check there saves a walk per user.

Duplicates in `entity.Parents` are kept as before, and the order of the remaining parents is unchanged. The logged-on users view derives from this class and inherits `GetParents`. For users it sees identical results, and for groups only the cyclic parents disappear.

`UpdateItem` needs protection of its own. It computes the expanded items of the entity's current parents and adds a new child under each one that lacks it. The relation that closes a loop may not be loaded locally, so `GetParents` cannot always filter it out. If one of those parent items sits below an existing item of the same entity, adding the child nests the entity inside itself in the visible tree.

The existing loop over the entity's items already visits every current item. I collect them into a list there. Before adding under a parent item, a second helper walks up that item's `Parent` chain and skips the item if it is one of the entity's own items or lies below one. I use a list of items rather than the out variable from `TryGetValue`, because I do not want to depend on the exact collection type it returns. This uses only the `BrowserItem` members the method already uses. Items under collapsed parents are still ancestors, so they take part in the check.

Consider an entity with a stale item X whose new parent lies below X. The add is skipped, and X is then removed from its stale parent as before. That removal also removes the would-be parent item, so nothing correct is lost.

The file header says that users and groups with no recorded parents go under the root. I extend it to say that so do those whose parents were all dropped as cyclic, and that an entity is never placed inside itself. I also fix the comments on the prefetch walk, on the empty query, on `GetParents` and on the add loop.

`ExpandEntityTypes`, `CreateRootItems`, the query flags and the return value of `UpdateItem` stay as they are.

A test should pin several things. A two-group cycle must make the prefetch stop after two queries. A shared ancestor must be queried once. The G1/G2/G3 example must give the parents above. A self-parented group must land under the system configuration. `UpdateItem` must not add a group under an expanded descendant of its own item.

@@ -1,11 +1,14 @@
 /*
  * Shapes a hierarchical entity browser into a tree of users and user groups rooted at the system
  * configuration. The root list holds at most one system configuration item, and users or groups
- * with no recorded parents are placed directly under it. Before items are shown, the group
- * ancestry of the requested entities is fetched level by level from the entity manager. When an
+ * with no recorded parents are placed directly under it, as are those whose parents all lead back
+ * to them through a membership cycle. Before items are shown, the group ancestry of the requested
+ * entities is fetched level by level from the entity manager, querying each group at most once so
+ * that cyclic memberships cannot keep the walk going. When an
  * update reports a changed child relation, the entity's current parents are compared with the
  * parents of its existing tree items, so it is added under expanded parents that lack it and
- * removed from expanded parents it no longer belongs to.
+ * removed from expanded parents it no longer belongs to. An entity is never added below one of its
+ * own items, so the tree stays finite even when the cycle is not fully loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +85,24 @@
             if (type == EntityType.User || type == EntityType.Group)
             {
                 // The entity's parents are copied into a new list, so adding the fallback leaves
-                // the entity's own collection untouched. For example, a user with no parents
-                // yields [Guids.SystemConfiguration] and is shown under the root item.
-                List<Guid> parents = new List<Guid>(entity.Parents);
+                // the entity's own collection untouched. A parent equal to the entity itself is
+                // skipped, and for a group so is any parent whose loaded ancestry leads back to the
+                // group, because showing the group there would nest it inside itself. For example,
+                // a user with no parents yields [Guids.SystemConfiguration] and is shown under the
+                // root item. For groups G1 and G2 that are members of each other, with G1 also in
+                // G3, G1 yields [G3] and G2 yields [Guids.SystemConfiguration].
+                List<Guid> parents = new List<Guid>();
+                foreach (Guid parentGuid in entity.Parents)
+                {
+                    if (parentGuid == entity.EntityGuid)
+                        continue;
+
+                    if (type == EntityType.Group && LeadsBackTo(parentGuid, entity.EntityGuid))
+                        continue;
+
+                    parents.Add(parentGuid);
+                }
+
                 if (parents.Count == 0)
                     parents.Add(Guids.SystemConfiguration);
 
@@ -104,10 +122,14 @@
             ct.ThrowIfCancellationRequested();
 
             // Walks the ancestry one level per pass: the current guids are resolved locally, their
-            // parents are queried as groups, and the query results become the next level. For a
-            // user U in group G1 inside G2, pass one queries G1, pass two queries G2, and pass
-            // three builds an empty query and stops. Guids that are not loaded locally add
-            // nothing.
+            // parents are queried as groups, and the query results become the next level. Each
+            // group is queried at most once per walk, so ancestry shared between entities or a
+            // group membership cycle cannot make the walk repeat itself. For a user U in group G1
+            // inside G2, pass one queries G1, pass two queries G2, and pass three builds an empty
+            // query and stops. If G2 were also a member of G1, pass three would only reach G1
+            // again, which has already been queried, and the walk stops in the same way. Guids
+            // that are not loaded locally add nothing.
+            var queriedGuids = new HashSet<Guid>();
             var parentGuids = entities.Select(entity => entity.EntityGuid).ToList();
             while (parentGuids.Count != 0)
             {
@@ -119,6 +141,10 @@
                     {
                         foreach (Guid parentParent in parent.Parents)
                         {
+                            // Add returns false for a group already queried during this walk.
+                            if (!queriedGuids.Add(parentParent))
+                                continue;
+
                             query.AddQuery(parentParent, EntityType.Group, ValidFlags.HasChildrenChanged |
                                                                           ValidFlags.ChildRelationChanged |
                                                                           ValidFlags.NewChildRelation |
@@ -127,8 +153,8 @@
                     }
                 }
 
-                // An empty query means no loaded entity at this level has a parent, which ends the
-                // walk.
+                // An empty query means no loaded entity at this level has a parent that has not
+                // been queried yet, which ends the walk.
                 if (query.QueryData.Count <= 0)
                     break;
 
@@ -169,12 +195,14 @@
                 // For each existing item of the entity, a parent already in the expected list is
                 // removed from it because nothing needs adding there. Any other expanded parent no
                 // longer holds the entity and is recorded for removal. Collapsed parents are left
-                // as they are.
+                // as they are. Every existing item is also remembered for the nesting check below.
                 var invalidItems = new Dictionary<BrowserItem, BrowserItem>();
+                var existingItems = new List<BrowserItem>();
                 if (TryGetValue(entity.EntityGuid, out var entityItems))
                 {
                     foreach (BrowserItem entityItem in entityItems)
                     {
+                        existingItems.Add(entityItem);
                         BrowserItem parentItem = entityItem.Parent;
                         if (parentItem != null)
                         {
@@ -191,10 +219,16 @@
                     }
                 }
 
-                // Parents still in the list have no item for the entity yet. The TryGetChild check
-                // keeps a second child for the same guid from being added.
+                // Parents still in the list have no item for the entity yet. A parent that is one
+                // of the entity's own items, or lies anywhere below one, is skipped, since the
+                // entity would then appear inside itself; this holds even when the ancestry that
+                // closes the loop is not loaded locally. The TryGetChild check keeps a second child
+                // for the same guid from being added.
                 foreach (BrowserItem parentItem in expandedItems)
                 {
+                    if (IsWithinAny(parentItem, existingItems))
+                        continue;
+
                     if (!parentItem.TryGetChild(entity.EntityGuid, out _))
                     {
                         BrowserItem entityItem = this.Presenter.Provider.CreateBrowserItem(entity);
@@ -214,5 +248,58 @@
             // Only the base update's result is returned; the tree edits above do not change it.
             return updated;
         }
+
+        /// <summary>
+        /// Determines whether walking up the locally loaded parents from the given guid reaches the
+        /// target guid.
+        /// </summary>
+        /// <param name="startGuid">The guid the walk starts from</param>
+        /// <param name="targetGuid">The guid being looked for</param>
+        /// <returns>True if the target is the start guid or one of its loaded ancestors</returns>
+        private bool LeadsBackTo(Guid startGuid, Guid targetGuid)
+        {
+            // The visited set keeps the walk finite when a cycle lies further up the ancestry.
+            var visited = new HashSet<Guid>();
+            var pending = new Queue<Guid>();
+            pending.Enqueue(startGuid);
+            while (pending.Count != 0)
+            {
+                Guid current = pending.Dequeue();
+                if (current == targetGuid)
+                    return true;
+
+                if (!visited.Add(current))
+                    continue;
+
+                IBOEntity currentEntity = this.Proxy.EntityManager.GetEntity<IBOEntity>(current);
+                if (currentEntity == null)
+                    continue;
+
+                foreach (Guid parentGuid in currentEntity.Parents)
+                {
+                    if (!visited.Contains(parentGuid))
+                        pending.Enqueue(parentGuid);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the given item is one of the given items or lies below one of them.
+        /// </summary>
+        /// <param name="item">The item to check</param>
+        /// <param name="candidates">The items that may contain it</param>
+        /// <returns>True if the item or one of its ancestors is in the candidates</returns>
+        private static bool IsWithinAny(BrowserItem item, List<BrowserItem> candidates)
+        {
+            for (BrowserItem current = item; current != null; current = current.Parent)
+            {
+                if (candidates.Contains(current))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
